The waits in the fourth and fifth attacks are balanced by hand. Lengths such as the pause between the two gain effects, the gaps between icebergs and the barrier time appear as bare numbers, then are subtracted again in a later wait. Tuning one and missing the other shifts the icebergs or the attack's total length without warning. Each such length should be stated once, with the later waits following from it, so the totals always hold. A timing that cannot fit should be reported in the Unity log and never become a negative wait. Today's timings must stay the same.

The fourth attack is a chain of waits with spawns and switches between them, and its timing only works because several numbers agree with each other. The pause between the two gain effects is a bare 0.15f, and the same 0.15f comes back inside the expression TIME_SHOT_ATK4 - TIME_PICT_ATK4 - 0.15f - 0.05f. The trailing 0.05f in that expression stands for the wait that follows the closing of the cancel window. Nothing ties either pair together except the reader's care.

The end of the same attack has a less obvious link. Its last wait is TIME_ATK4 - TIME_SHOT_ATK4 - 0.1f, and that 0.1f is really the sum of the two 0.05f gaps between the icebergs. Someone who changes a gap has no reason to look for a 0.1f further down, because the two numbers do not even look alike. The comment beside it gives the arithmetic, but a comment does not keep the numbers in step.

The fifth attack repeats the pattern on a smaller scale. The barrier is switched on, a wait of 0.1f follows, the barrier is switched off, and the closing wait subtracts TIME_GRD_ATK5 and then another 0.1f. Lengthening the barrier in one place alone makes the whole attack longer than TIME_ATK5 says it is.

A worked case shows the cost. With the present numbers the fourth attack waits 0.1, 0.15, 0.05, 0.05, 0.05, 0.05 and 0.267, which puts the first iceberg at 0.35 and the end at 0.717. If I raise only the pause between the gain effects to 0.18f, the first iceberg slips to 0.38 and the attack ends at 0.747, although TIME_SHOT_ATK4 and TIME_ATK4 still claim 0.35 and 0.717.

The cause is that the code never knows how much time it has spent. Each later wait reconstructs that by hand, so each has to list every earlier wait. I want the running time held in one place and the remaining waits asked for as moments. A small private helper, AtkClock, does this: Wait adds a fixed length and counts it, and WaitUntil adds whatever is left before a moment measured from the start of the attack.

The lighter option is to name the repeated numbers and keep the subtractions. That cures the mismatch for the values that exist now, and it would leave the float arithmetic exactly as it is. It does not help when a step is inserted, though: another iceberg with its own gap would still need the final subtraction extended by hand. Counting the time removes that duty, so I do both, naming the lengths and letting the clock work out the rest.

I also consider making every step an absolute moment, including the second gain effect and the later icebergs. That reads worse, because those steps are naturally "a little after the previous one". With absolute values, moving TIME_PICT_ATK4 would no longer carry the second gain effect along, as it does today. Keeping SPAN_PICT_ATK4, SPAN_ICE_ATK4 and SPAN_BARRIER_ATK5 as lengths preserves that relation, while TIME_SHOT_ATK4, TIME_ATK4, TIME_GRD_ATK5 and TIME_ATK5 remain fixed points.

Under the new lines the 0.18 case behaves. The first gain effect still starts at 0.1, the clock then stands at 0.28, the wait up to the closing of the cancel window shrinks to 0.02, and the next 0.05 brings the first iceberg to 0.35. The end stays at 0.717. Likewise, raising the iceberg gap to 0.08 puts the finale at 0.51 and cuts the last wait to 0.207, where today changing both gaps and forgetting the 0.1f would end the attack at 0.777.

Some settings cannot fit at all. With a pause of 0.25 between the gain effects, the second one starts at 0.35, already past the 0.30 at which cancelling should close. Today, even with both copies updated, the subtraction gives about -0.05 and that goes straight into an AtkAction as a wait. WaitUntil adds nothing in this situation and writes an error naming the moment and the elapsed time, so the person tuning the attack learns which value is wrong.

Reporting has to tolerate float rounding, or it would complain about sound settings. A pause of 0.2 makes the second gain effect start exactly when cancelling closes, and the sum and the difference of floats may miss each other by a hair. So a positive remainder becomes a wait, a remainder that Mathf.Approximately treats as zero is silently dropped, and only a real overrun is reported. Neither branch matters for today's values, since every remainder there is clearly positive.

The clock only counts what passes through it. Switches, sounds and spawns can still be put directly on the step list, because the totals have only ever been made of the float waits. A float wait put directly on the list would escape the count, however, and the following WaitUntil would then run late. I move every wait of these two attacks onto the clock and state the rule in its summary. Each attack also needs its own clock, so the fifth starts a new one at zero.

For callers nothing should move. A control class hands the result of GetListAtkInfo to SetAtkInfo and advances its start index by what comes back, so the order and number of attacks matter; both attacks are still built with the same steps in the same order and added to the list as before. The one difference is that a computed wait may differ from today's in the last digits of a float, which is far below anything a player could notice.

The comments need care too, since several of them spell out the old subtractions. The summary above the totals should separate moments from lengths, and the notes beside the fourth attack's waits should describe the clock instead of the sums. The Japanese remark before its last wait, which speaks of TIME_SHOT_ATK4 having passed, becomes one about waiting for what is missing up to TIME_ATK4.

A test should sum the float waits of each of the two attacks and compare them with 0.717 and 0.417 within a small tolerance. It should also pin the moments in between: the first iceberg at 0.35, cancelling closed at 0.30, the barrier on from 0.1 to 0.2. How a test can read the length back out of an AtkAction still has to be checked. The clock's overrun case is worth a check by hand as well, by setting the gain pause to 0.25 and looking for the error.

@@ -14,8 +14,10 @@
 public class EqSY01 : EqInfoBase
 {
     /// <summary>
-    /// The entries below turn these totals into step waits by subtracting the time already spent,
-    /// so changing a total changes only the last wait of its entry.
+    /// The TIME_ATK totals are the full lengths of the entries. TIME_PICT, TIME_SHOT and TIME_GRD
+    /// are moments counted from the start of their entry. The fourth and fifth entries turn both
+    /// into step waits through AtkClock, so changing a total changes only the last wait of its
+    /// entry.
     /// </summary>
     private static readonly float TIME_ATK1 = 0.350f;   //0.1+0.25
     private static readonly float TIME_ATK2 = 0.433f;   //0.15+0.283
@@ -26,6 +28,16 @@
     private static readonly float TIME_ATK4 = 0.717f;
     private static readonly float TIME_SHOT_ATK4 = 0.35f;
     private static readonly float TIME_PICT_ATK4 = 0.1f;
+
+    /// <summary>
+    /// These are lengths, not moments: the pause between the two gain effects, the time cancelling
+    /// stays closed before the first iceberg, the gap from one iceberg to the next, and the time
+    /// the barrier of the fifth entry stays on.
+    /// </summary>
+    private static readonly float SPAN_PICT_ATK4 = 0.15f;
+    private static readonly float SPAN_NO_CANCEL_ATK4 = 0.05f;
+    private static readonly float SPAN_ICE_ATK4 = 0.05f;
+    private static readonly float SPAN_BARRIER_ATK5 = 0.1f;
 
     /// <summary>
     /// These are the horizontal and vertical variants passed with efcGain01 in the fourth entry;
@@ -56,6 +68,47 @@
     public GameObject seIceberg;
     public GameObject efcGain01;
 
+    /// <summary>
+    /// Adds the waits of one entry and counts the time they have used since the entry began.
+    /// Every wait of the entry has to go through the same clock, or the count falls behind.
+    /// </summary>
+    private class AtkClock
+    {
+        private readonly AtkInfo atkInfo;
+        private float elapsed = 0f;
+
+        public AtkClock(AtkInfo atkInfo)
+        {
+            this.atkInfo = atkInfo;
+        }
+
+        /// <summary>
+        /// Waits for a fixed length.
+        /// </summary>
+        public void Wait(float span)
+        {
+            elapsed += span;
+            atkInfo.ListAction.Add(new AtkAction(span));
+        }
+
+        /// <summary>
+        /// Waits until a moment counted from the start of the entry. A moment that is already past
+        /// adds no wait and is reported, unless it is past only by float rounding.
+        /// </summary>
+        public void WaitUntil(float moment)
+        {
+            float rest = moment - elapsed;
+            if (rest > 0f)
+            {
+                Wait(rest);
+            }
+            else if (!Mathf.Approximately(moment, elapsed))
+            {
+                Debug.LogError("AtkClock: moment " + moment + " is already past, elapsed " + elapsed);
+            }
+        }
+    }
+
     public override List<AtkInfo> GetListAtkInfo()
     {
         // This call must come before the fourth entry below, which passes PI_GAIN01_H and
@@ -115,22 +168,23 @@
         //--キャンセル可能
         aa.ListAction.Add(new AtkAction(StateCancels.Possible));
 
-        // The waits before the first iceberg add up to TIME_SHOT_ATK4. They are 0.1 here, 0.15
-        // between the two gain effects, 0.35 - 0.1 - 0.15 - 0.05 = 0.05 after them, and 0.05 after
-        // cancelling is closed.
-        aa.ListAction.Add(new AtkAction(TIME_PICT_ATK4));
+        // The clock adds every wait of this entry. The first gain effect starts at TIME_PICT_ATK4
+        // and the second SPAN_PICT_ATK4 later. Cancelling closes SPAN_NO_CANCEL_ATK4 before the
+        // first iceberg, which comes at TIME_SHOT_ATK4.
+        var clock = new AtkClock(aa);
+        clock.WaitUntil(TIME_PICT_ATK4);
         //右
         aa.ListAction.Add(new AtkAction(efcGain01, PI_GAIN01_H));
-        aa.ListAction.Add(new AtkAction(0.15f));
+        clock.Wait(SPAN_PICT_ATK4);
         //縦
         aa.ListAction.Add(new AtkAction(efcGain01, PI_GAIN01_V));
-        aa.ListAction.Add(new AtkAction(TIME_SHOT_ATK4 - TIME_PICT_ATK4 - 0.15f - 0.05f));
+        clock.WaitUntil(TIME_SHOT_ATK4 - SPAN_NO_CANCEL_ATK4);
 
         // This closes the cancel window opened at the start of the entry, so the window covers
         // both gain effects.
         aa.ListAction.Add(new AtkAction(StateCancels.None));
 
-        aa.ListAction.Add(new AtkAction(0.05f));
+        clock.WaitUntil(TIME_SHOT_ATK4);
 
         //--バースト
         //--氷山大
@@ -140,21 +194,22 @@
         info = new EfcInfo(attribute.cold, ObjShake.Impacts.low, new Vector2(4f, 0), 8, StopPwrs.light, false);
         aa.ListAction.Add(new AtkAction(efcIce02P, new Vector2(1.4f, -0.55f), info));
 
-        aa.ListAction.Add(new AtkAction(0.05f));
+        clock.Wait(SPAN_ICE_ATK4);
 
         aa.ListAction.Add(new AtkAction(seIceberg));
         aa.ListAction.Add(new AtkAction(efcIce02P, new Vector2(2.6f, -0.55f), info));
 
-        aa.ListAction.Add(new AtkAction(0.05f));
+        clock.Wait(SPAN_ICE_ATK4);
         //--フィナーレ
         aa.ListAction.Add(new AtkAction(seIceberg));
         info = new EfcInfo(attribute.cold, ObjShake.Impacts.mid, new Vector2(1f, 0), 16, StopPwrs.heavy, false);
         // The finale sits at x 3.8000002, 1.2 past the second iceberg as the second is past the
-        // first. The last wait is 0.717 - 0.35 - 0.1 = 0.267, so the entry totals TIME_ATK4.
+        // first. It comes two iceberg gaps after TIME_SHOT_ATK4, at 0.45, so the last wait is
+        // 0.267 and the entry totals TIME_ATK4.
         aa.ListAction.Add(new AtkAction(efcIce02P, new Vector2(3.8000002f, -0.55f), info));
         //音を聞かせる
-        //TIME_SHOT_ATK4 分経過してるのでさらに足りない分待つ
-        aa.ListAction.Add(new AtkAction(TIME_ATK4 - TIME_SHOT_ATK4 - 0.1f));
+        //TIME_ATK4 に足りない分待つ
+        clock.WaitUntil(TIME_ATK4);
         list.Add(aa);
 
 
@@ -166,22 +221,23 @@
         //--飛び道具
 
         //TIME_SHOT_ATK5 経過するまで待ってから
-        aa.ListAction.Add(new AtkAction(TIME_SHOT_ATK5));
+        clock = new AtkClock(aa);
+        clock.WaitUntil(TIME_SHOT_ATK5);
         info = new EfcInfo(attribute.cold, ObjShake.Impacts.low, new Vector2(0.4f, 0), 17, StopPwrs.light, false);
         // The shot fires at TIME_SHOT_ATK5 (0.075) and is the only spawn in this file with a
         // fourth argument, (7.8, 0). The next wait of 0.025 brings the time to TIME_GRD_ATK5.
         aa.ListAction.Add(new AtkAction(efcTrr, new Vector2(0.55f, -0.4f), info, new Vector2(7.8f, 0)));
         //TIME_GRD_ATK5 経過するまで
-        aa.ListAction.Add(new AtkAction(TIME_GRD_ATK5 - TIME_SHOT_ATK5));
-
-        //--TIME_GRD_ATK5からTIME_ATK5までバリア貼る
+        clock.WaitUntil(TIME_GRD_ATK5);
+
+        //--TIME_GRD_ATK5からSPAN_BARRIER_ATK5の間バリア貼る
         //音を聞かせる
         aa.ListAction.Add(new AtkAction(State.barrier, true));
-        // The barrier stays on for 0.1 between the true and false switches. The last wait is 0.417
-        // - 0.1 - 0.1 = 0.217, so the entry totals TIME_ATK5.
-        aa.ListAction.Add(new AtkAction(0.1f));
+        // The barrier stays on for SPAN_BARRIER_ATK5 between the true and false switches. The last
+        // wait is 0.417 - 0.1 - 0.1 = 0.217, so the entry totals TIME_ATK5.
+        clock.Wait(SPAN_BARRIER_ATK5);
         aa.ListAction.Add(new AtkAction(State.barrier, false));
-        aa.ListAction.Add(new AtkAction(TIME_ATK5 - TIME_GRD_ATK5 - 0.1f));
+        clock.WaitUntil(TIME_ATK5);
 
         list.Add(aa);
 
